With the ROCKET_SPLIT skill, a rocket that splits while flying almost straight up or straight down does not give a proper pair of side shots. Going straight up, both small rockets take the same path; going straight down, they get no direction at all. Such splits should still send one rising rocket to each side. Splits from ordinary flight directions must stay exactly as they are.

When the player has ROCKET_SPLIT, Split adds Vector3.up to projectileDir and turns the sum by 90 and -90 degrees about Y. This only works if the sum has a horizontal part, because a rotation about Y leaves a vertical vector unchanged. ProjectileScript passes mVelocity.normalized, so the direction follows the rocket's actual flight and nothing in Split rules out a vertical one.

Take projectileDir (0,1,0). The sum is (0,2,0), both rotations return (0,2,0), and both normalized directions are (0,1,0), so the skill's two rockets overlap. With (0,-1,0) the sum is the zero vector, and normalizing it in Unity still gives zero, so the side directions point nowhere. A zero velocity gives a zero projectileDir and therefore two identical upward directions.

What is missing in these cases is a heading, so I supply one before the upward tilt. If the horizontal length of projectileDir is at least 0.1, the heading is projectileDir itself and the arithmetic is unchanged. Otherwise it is the player's forward vector, flattened and normalized. For a player facing (0,0,1), all three inputs above then give the sum (0,1,1) and the directions (0.707,0.707,0) and (-0.707,0.707,0), the same pair as a level shot along (0,0,1). The player's facing suits this because left and right then match what the shooter probably sees. I considered flattening and normalizing every flight direction, which would need no threshold for most shots, but it would alter the angle of every climbing or diving split, and those already separate.

For a unit direction, 0.1 means within about 5.7 degrees of vertical. Near straight up, that is where each side shot tilts less than about 3 degrees away from vertical, so the two are almost on top of each other. Just above the limit the spread is still narrow, and I accept that to leave existing results alone. Near straight down, a tiny horizontal part currently gives almost flat side shots, and inside the limit these become rising ones, which matches the intent stated in the comment above the calculation. The fallback assumes the player's transform is not itself pointing vertically; characters probably only turn about Y, but that should be checked.

The signature of Split stays the same, so the call from ProjectileScript needs no change, and the branch without the skill does not use the heading. A test should pin three things: directions (0,1,0), (0,-1,0) and zero each give two distinct, unit-length, rising directions on opposite sides of the player's facing; (0,0,1) still gives the pair quoted above; and a tilted direction such as (0,0.8,0.6) still gives the normalized rotations of (0,1.8,0.6).

@@ -27,6 +27,12 @@
     private float PVPTrackingRadius = 8f;
     private float ForwardAngle = 60f;
 
+    /// <summary>
+    /// Shortest horizontal part of a flight direction that Split still uses as its heading. Below
+    /// it, the rocket flies within about 6 degrees of vertical and has no clear left and right.
+    /// </summary>
+    private float MinSplitHorizontal = 0.1f;
+
     public override WeaponType GetWeaponType() {
         return WeaponType.SplitRPG;
     }
@@ -129,13 +135,28 @@
     public override void Loop( float deltaTime ) {
     }
 
+    /// <summary>
+    /// Direction that the side shots are turned away from. This is the flight direction itself,
+    /// unless it is so close to vertical that turning it about Y would not separate the rockets.
+    /// In that case the player's horizontal facing is used.
+    /// </summary>
+    private Vector3 GetSplitHeading( Vector3 projectileDir ) {
+        Vector3 horizontal = new Vector3( projectileDir.x, 0f, projectileDir.z );
+        if ( horizontal.magnitude >= MinSplitHorizontal ) {
+            return projectileDir;
+        }
+        Vector3 facing = player.GetTransform().forward;
+        facing.y = 0f;
+        return facing.normalized;
+    }
+
     public void Split( Vector3 position, Vector3 projectileDir ) {
         if (player.GetSkills().HasSkill(SkillsType.ROCKET_SPLIT)) {
             AudioManager.GetInstance().PlaySoundAt(FireSoundName, position);
-            // Tilting the flight direction upward before turning it gives rising side shots. For
+            // Tilting the heading upward before turning it gives rising side shots. For
             // example, dir (0,0,1) becomes (0,1,1). Turning that 90 degrees about Y gives (1,1,0),
             // about (0.707,0.707,0), and -90 degrees gives about (-0.707,0.707,0).
-            Vector3 target1 = projectileDir + Vector3.up;
+            Vector3 target1 = GetSplitHeading(projectileDir) + Vector3.up;
             Vector3 leftDir = Quaternion.Euler(0, 90, 0) * target1;
             Vector3 dir1 = leftDir.normalized;
             Vector3 rightDir = Quaternion.Euler(0, -90, 0) * target1;
